Working out how output mapping groups share a whole costs more than it should. Computing the undistributed rest walks the same groups again for every figure it needs, and rescaling does decimal division and rounding even when the shares already hit the target exactly. Both should do only the work the input requires, since this can run for every rule, with results, warnings and rounding unchanged.

After its empty check, GetRest goes through the collection three separate times: once with Max to learn whether any share is above 1, once with Sum, and once with Select and ToList to build parts. Each pass reads the same SplitDistribution values through an interface-typed collection, so each needs its own enumerator, and the list is grown from a projection although the count is known. In DistributeToTotalSum, once the zero check has passed, the code always divides totalSum by sum and rounds the quotient to 7 places, even when the two are equal and the answer can only be 1. The known callers, the lookup recognition and the lookup rule service, both pass a target of 1, and well-maintained rules probably meet it already, so the exact match is likely the common case.

For GetRest I want one loop that collects the raw shares, adds them up and notes whether any exceeds 1. The percentage decision depends on all shares, so it cannot be made while the loop is still running; a small share may come before a large one. I therefore store raw values first and divide them by 100 in place only when the flag is set. That second walk is over the list alone and happens only for percentages. Dividing the finished sum once, as now, rather than adding up divided parts keeps the decimal arithmetic identical.

For the rescaling I compare sum with totalSum directly and return changed when they match. Two equal non-zero decimals divide to exactly 1, so the rounded factor would be 1 and no scaling would be needed. The comparison sits after the zero check, so a target of 0 with a zero sum still returns false there, though it would in either order, because changed is never true when the sum is zero. I deliberately use exact equality and no tolerance: a sum that is merely close still goes through the division and the 7-place rounding, which stay the only judge of near misses.

With shares 30 and 50, the present lines find a maximum of 50, a sum of 80 reduced to 0.8, parts 0.3 and 0.5, and a rest of 0.2. The new loop sets the flag at 30, reaches 80, and then scales to the same parts and rest. With 0.25 and 0.75 against a target of 1, the present lines compute a factor of 1 and round it; the new ones leave before either step. With 0.3 and 0.5 the sum is 0.8, the comparison fails, and the factor is 1.25 as before.

A test should pin a mixed order such as 0.5 followed by 50, which must give parts 0.005 and 0.5 and a rest of 0.495, and a share of exactly 1, which must stay a fraction because the comparison is strictly greater. It should also cover shares that total the target exactly, and a lone group whose share had to be corrected, so that the early return still reports that correction through changed.

@@ -44,6 +44,10 @@
             // returned.
             if (sum == 0)
                 return false;
+            // Shares that already add up to the target have a factor of exactly 1, so the division
+            // and the rounding are skipped.
+            if (sum == totalSum)
+                return changed;
             decimal factor = totalSum / sum;
             // The factor is rounded to 7 places only to decide whether scaling is needed; the
             // unrounded factor is used for the actual multiplication.
@@ -90,16 +94,28 @@
             if (!outputMappingGroups.Any())
                 return 1.0m;
 
-            bool isBigValue = outputMappingGroups.Max(x => x.SplitDistribution) > 1.0m;
-            decimal sum = outputMappingGroups.Sum(x => x.SplitDistribution);
+            // A single pass collects the raw shares, their sum and whether any of them exceeds 1.
+            parts = new List<decimal>(outputMappingGroups.Count);
+            bool isBigValue = false;
+            decimal sum = 0m;
+            foreach (OutputMappingGroup outputMappingGroup in outputMappingGroups)
+            {
+                decimal share = outputMappingGroup.SplitDistribution;
+                if (share > 1.0m)
+                {
+                    isBigValue = true;
+                }
+                sum += share;
+                parts.Add(share);
+            }
+            // Only after the last share is it known whether all of them are percentages.
             if (isBigValue)
             {
                 sum /= 100.0m;
-                parts = outputMappingGroups.Select(x => x.SplitDistribution / 100.0m).ToList();
-            }
-            else
-            {
-                parts = outputMappingGroups.Select(x => x.SplitDistribution).ToList();
+                for (int i = 0; i < parts.Count; i++)
+                {
+                    parts[i] /= 100.0m;
+                }
             }
             return 1.0m - sum;
         }
